Level objects are named from their edit type, such as "Enemy_" or "SceneFlockGroup_" followed by a number, but nothing turns a name back into a type. Editor tools that walk a scene therefore cannot tell what a GameObject is from its name. They also cannot check that a name agrees with the LevelEditDataAttr attached to it. We want a lookup that recognises every type that has a name prefix and reads the trailing number. It should reject names it does not know, and it must not log errors for them. It should also offer a quick check of whether a name matches an object's own edit type.

Today GetObjectName is a one-way switch. It maps an EditType to a fixed string: "Player" for the player, and a prefix ending in an underscore for the other twelve listed types. SafeArea, FieldTrigger, FeildEnemyFlock, FieldEnemy and RandomBox have no case. They fall to the default, which logs "invalid edit type" through LuaInterface.Debugger and returns "UNKNOW". The trailing underscores suggest these prefixes are probably joined to a number when scene objects are created. So an enemy would end up named like "Enemy_12". Once a name exists, though, there is no inverse. Any code that wants the type back has to copy the prefixes again, and that copy can drift from the switch.

I want a static reverse lookup on LevelEditDataAttr that takes an object name. It should give back the edit type and the number that follows the prefix, and report whether any prefix matched. I also want an instance check that says whether a given name parses to this component's own editType. A scene validator can then flag objects that were renamed or tagged wrongly.

The obvious way to get the candidate types would be to loop over every enum value and call GetObjectName on each one. That does not work here. For the five types without a case, GetObjectName logs an error every time it is called. A lookup that runs over many scene objects would flood the log, and "UNKNOW" would become a prefix that quietly matches any name starting with it. I also do not want to change the switch itself. Code and tests rely on GetObjectName returning "UNKNOW" for SafeArea, and on the exact strings "Player", "SparePoint_", "SceneFlock_" and "SceneBlock_". So I keep a private static readonly array of exactly the types the switch names. The lookup calls GetObjectName only for those, which keeps the switch as the single source of the strings. The array is static, so Unity does not serialise it and nothing stored on the component changes.

A dictionary from prefix to type is another option. But names carry a number after the prefix, so an exact key lookup would not fit. It would still need a prefix scan, and thirteen entries do not justify the extra structure or a new import. A linear scan with an ordinal StartsWith is simple and cheap.

Order of the scan would matter if one prefix were the start of another, so I checked the overlapping families. "SceneFlock_" and "SceneFlockGroup_" part at the eleventh character, where one has '_' and the other 'G'. So "SceneFlockGroup_4" cannot be taken for a SceneFlock. "Enemy_" and "SceneEnemy_" do not share a start. "PatrolPoint_" and "NpcPatrolPoint_" do not either. "NPC_" and "NpcPatrolPoint_" differ in case at the second letter, and the comparison is ordinal and case-sensitive. "Player" has no underscore, but no other prefix begins with it. So at most one prefix can match any name, and the order of the array does not change the result. I still list the types in switch order so the two are easy to compare.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits. With the default style, " 3" or "-1" would parse, and "Enemy_-1" would then be indistinguishable from a name with no number. If the prefix matches but the rest is empty or not all digits, I still report success for the type and set id to -1. "Player" on its own is the normal case of that. A Unity duplicate such as "Enemy_3 (1)" is another, and there the type is still useful even though the number is not. A name that matches no prefix returns false with type Player and id -1, and nothing is logged. The out values have to be assigned on every path anyway, and Player as the enum's zero value is the natural default. A null or empty name returns false straight away instead of throwing inside StartsWith.

Two examples. Under the present code, "Enemy_12" cannot be interpreted at all. The only choice is to compare it by hand against the strings GetObjectName returns. Under the new lookup it gives true, EditType.Enemy and 12. "SceneFlockGroup_4" gives true, SceneFlockGroup and 4. "SafeArea_1" gives false, because SafeArea is not in the array, and that is consistent with GetObjectName having no name for it. "Player" gives true, Player and -1.

The instance check wraps the lookup. It returns true only when parsing succeeds and the parsed type equals editType, and it ignores the number. I keep it to the type on purpose. It is not clear whether the number in a name means the RoleID, a flock position or something else. It probably differs between types, and tying it to any one field would be a guess.

Two comments need to change so they stay true. The file header says GetObjectName maps the type to a name string; it now also says the name can be read back into a type and number. The doc comment on GetObjectName lists the five types that fall to the default. I add that those types are left out of the named array, so the reverse lookup never calls GetObjectName for them. That tells the next person who adds a case to the switch that the array needs the same type added. Without it, the new type would name objects that the lookup cannot recognise.

Nothing existing changes behaviour. GetObjectName keeps its cases, strings and default. GetName still returns GetObjectName(this.editType). FlockIndex and the path constants are untouched. The new members only add to the class, so every existing caller compiles and gets the same results.

A test should check the round trip for each of the thirteen named types. Building prefix plus a number and parsing it should give back the same type and number. It should cover the close pairs directly: "SceneFlock_1" against "SceneFlockGroup_1", "Enemy_1" against "SceneEnemy_1", and "PatrolPoint_1" against "NpcPatrolPoint_1". It should check that "Player" yields id -1, that "Enemy_" and "Enemy_x" yield Enemy with -1, and that "Enemy_-2" yields -1 instead of -2. Finally, "SafeArea_1", "UNKNOW" and an empty or null name should all return false. The instance check needs a true case and a case where the name parses to a different type than editType.

@@ -2,7 +2,7 @@
  * Gathers shared level-editing definitions: folder path constants, the FlockIndex struct that
  * locates a monster by flock and position, and a MonoBehaviour that tags a scene object with what
  * it edits. LevelEditDataAttr carries an EditType, a role ID and a FlockIndex, and GetObjectName
- * maps the type to a name string.
+ * maps the type to a name string, which TryParseObjectName reads back into a type and number.
  */
 using UnityEngine;
 
@@ -120,15 +120,48 @@
     public FlockIndex IndexID = new FlockIndex(-1, -1, -1, 0);
     public int nGroupID;
 
+    /// <summary>
+    /// Edit types that GetObjectName has a prefix for, in switch order. The remaining types fall
+    /// to its default branch and cannot be recognised from a name.
+    /// </summary>
+    private static readonly EditType[] NAMED_TYPES = new EditType[]
+    {
+        EditType.Player,
+        EditType.Enemy,
+        EditType.Trigger,
+        EditType.SceneEnemy,
+        EditType.SceneFlock,
+        EditType.SceneBlock,
+        EditType.SceneFlockGroup,
+        EditType.SceneSwitch,
+        EditType.PatrolPoint,
+        EditType.NpcPatrolPoint,
+        EditType.SpareGroup,
+        EditType.SparePoint,
+        EditType.NPC,
+    };
+
     public string GetName()
     {
         return GetObjectName(this.editType);
+    }
+
+    /// <summary>
+    /// True when objectName parses to this object's editType, so a renamed or mistagged scene
+    /// object can be spotted. The number after the prefix is not compared.
+    /// </summary>
+    public bool IsNameOf(string objectName)
+    {
+        EditType type;
+        int id;
+        return TryParseObjectName(objectName, out type, out id) && type == editType;
     }
 
     /// <summary>
     /// Returns a fixed prefix, which ends in an underscore for each listed type except Player.
     /// SafeArea, FieldTrigger, FeildEnemyFlock, FieldEnemy and RandomBox have no case and fall to
-    /// the default, which logs an error and returns "UNKNOW".
+    /// the default, which logs an error and returns "UNKNOW". They are left out of NAMED_TYPES, so
+    /// TryParseObjectName never calls this for them; a type given a case here belongs there too.
     /// </summary>
     public static string GetObjectName(EditType type)
     {
@@ -166,4 +199,45 @@
                 return "UNKNOW";
         }
     }
+
+    public static bool HasObjectName(EditType type)
+    {
+        return System.Array.IndexOf(NAMED_TYPES, type) >= 0;
+    }
+
+    /// <summary>
+    /// Reverses GetObjectName: finds the type whose prefix starts objectName and reads the digits
+    /// after it into id. "Enemy_12" gives Enemy and 12; "Player" gives Player and -1. A prefix
+    /// followed by nothing, or by anything but plain digits, also gives -1. Names that match no
+    /// prefix return false with type Player and id -1, and log nothing.
+    /// </summary>
+    public static bool TryParseObjectName(string objectName, out EditType type, out int id)
+    {
+        type = EditType.Player;
+        id = -1;
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < NAMED_TYPES.Length; i++)
+        {
+            string prefix = GetObjectName(NAMED_TYPES[i]);
+            if (!objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            type = NAMED_TYPES[i];
+            int parsed;
+            if (objectName.Length > prefix.Length
+                && int.TryParse(objectName.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                id = parsed;
+            }
+            return true;
+        }
+        return false;
+    }
 }
